The grid editor gives no way to search. In a long list of items, the only way to reach a particular one is to scroll and read, which is slow and makes it easy to edit the wrong row.

Users should be able to press Ctrl+F in the grid, type part of a displayed value and land on the first matching cell, ignoring case. Enter or F3 goes to the next match and Shift reverses direction, wrapping at the ends. Say so when nothing matches. While searching, Enter must not accept the dialog and Escape must only end the search.

The grid's key handler is a switch on e.KeyCode, and that is where the form gives its keys a meaning. Escape, for instance, sets DialogResult to Cancel and closes. There is no case for Ctrl+F or F3, and the controls the form declares are two buttons and a layout panel, with nothing to type a search into. The need is therefore a missing feature, and the form is the right owner because it already holds both the grid and the keys.

The alternative closest to hand is filtering: hide every row that does not match. I reject it because the form edits the very list it displays and later commits it. A filtered view would raise the question of whether hidden items are still part of the edited list. Moving the current cell leaves the list alone, so whatever gets committed is what would have been committed without the search.

A second alternative is to search the item objects rather than the grid. The user looks for what is on screen, though, and the screen shows formatted cell text. Searching FormattedValue means the text typed is compared with the text seen, with no second copy of the formatting rules. It also means that a cell whose formatted value is not a string, such as a check box, never matches, which I consider correct.

For placement I want a strip that stays hidden until it is asked for. LayoutPanel is protected, and I know that MessageGridEditorForm derives from this form and has its own component setup, so it may well place controls in that panel. Taking a cell there could collide with it. I dock a separate panel to the top of the form instead. It is added to Controls after LayoutPanel, because docking runs from the back of the z-order, so the strip claims its height first and the main panel should take what is left.

Enter needs care. The form sets AcceptButton to ButtonOK, so a plain single-line text box would pass Enter on to OK, and a user pressing it to find the next match would accept the dialog. Clearing AcceptButton while the box has focus would work, but it changes a form-wide property that a derived form might also touch. PreviewKeyDown is narrower: marking Return and Escape as input keys delivers them to the box's own KeyDown and affects no other control.

Escape then has two meanings depending on focus. In the grid it still cancels and closes as it does now. In the find box it gives focus back to the grid and hides the strip. Focus moves before the strip is hidden, since hiding a focused control makes the framework choose the next one, and that could be a button.

The search numbers cells row by row as rowIndex * columnCount + columnIndex and walks that range modulo the total. Take 4 rows and 3 columns, the current cell at row 3, column 2, and the text "price" contained only in row 1, column 0. The start is 11. Going forward, offset 1 gives 12 % 12 = 0, and offset 4 gives 15 % 12 = 3, which is row 1, column 0. Under the present code Ctrl+F has no case at all, so the current cell stays at row 3, column 2.

Going backwards from the first cell, offset 1 gives (0 - 1 + 12) % 12 = 11, the last cell, so Shift wraps the other way. When the current cell is excluded the offsets run from 1 to the cell count, so the final probe is the current cell itself. A single match therefore stays selected on a repeated F3 and is not reported as missing. With no rows or no columns the count is zero, the loop body never runs and the modulo is never evaluated.

Typing differs from repeating. While text is being entered, the current cell has to count as a candidate. If the user types "p" and lands on "Price", adding "r" must stay there and not jump to the next cell containing "pr". Enter and F3 must skip the current cell, or they would never advance. That is the whole reason for the includeCurrent argument. With no current cell, nothing is skipped and the walk begins at the first cell.

Some cells must not be targets. Assigning CurrentCell to a hidden cell throws, so the walk skips cells that are not Visible. It also skips the blank row for new entries, because landing there through a default value would help nobody. Matching uses StringComparison.OrdinalIgnoreCase, so "PRICE" finds "Price" regardless of the machine's culture. Columns are walked by index. If users can drag columns into another order the visiting order would differ from what they see, but every cell is still reached.

Moving the current cell can itself fail: a grid that cannot commit a pending row change throws when asked to leave it. That must not escape from a key handler, so the lookup and the move sit in a try block that passes the exception to ExceptionHandler.HandleException with the form as owner. The user sees the complaint and stays on the offending row. OnDataChanged is untouched, so OK continues to follow IsDataValid.

Feedback matters most when nothing is found, because a silent F3 looks broken. A small label beside the box says "No match", and every new search clears it first. F3 may also be pressed in the grid after the strip has been closed, so a failed search shows the strip again to make the message readable. If no text has been entered yet, F3 opens the box. OnValueChanged clears the label too, since the message would describe a grid that has just been replaced, and I know the derived form calls that method itself. The typed text survives, so F3 works on the new grid.

Two limits are acceptable. The shortcuts arrive through the grid's KeyDown, so they probably do not fire while a cell's editing control has focus, and the user has to leave the cell first. F3 is also taken from whatever the grid does with it. Recent framework versions sort by the current column on that key, and whether ModelPropertyGrid handles it itself still has to be checked. Marking the event handled keeps the two from both acting.

A test should pin the walk: forward and backward wrapping, a single match staying put, hidden columns skipped, an empty grid giving "No match", and typing that keeps the current match. On the form it should confirm that Enter in the box leaves the dialog open and moves on, that Escape there hides only the strip, and that Escape in the grid still closes with Cancel. It should also check that a search on its own does not set DataHasChanged, because otherwise closing after a search could ask about saving edits that nobody made.

@@ -5,7 +5,8 @@
  * docking the grid. The grid's DataChanged event keeps OK enabled only while the grid's data is
  * valid. On close, ApplyChanges passes the edited list, the backup and the original list to the
  * grid's Commit when the user accepts. When the user cancels with unsaved edits, it first asks
- * whether to save them.
+ * whether to save them. Ctrl+F in the grid opens a find panel above it, which moves the current
+ * cell to the next cell whose displayed text contains the text typed; it never changes the data.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 		public Button ButtonOK;
 		protected TableLayoutPanel LayoutPanel;
 		private IContainer _components;
+		private TableLayoutPanel _findPanel;
+		private Label _findLabel;
+		private TextBox _findBox;
+		private Label _findStatus;
 
 		#endregion
 		
@@ -148,6 +153,9 @@
 
 			this.Icon = this._gridView.Icon;
 			this.Text = this._gridView.Title;
+
+			// A "No match" left over from the previous grid says nothing about this one.
+			this._findStatus.Text = string.Empty;
 		}
 
         private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -155,6 +163,25 @@
             // Handled keys are marked so the grid does not process them as well.
             switch (e.KeyCode)
             {
+                case Keys.F:
+                    {
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            this.ShowFindPanel();
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Keys.F3:
+                    {
+                        // Repeats the last search, or asks for a text when there is none yet.
+                        if (this._findBox.TextLength == 0)
+                            this.ShowFindPanel();
+                        else
+                            this.FindText(!e.Shift, false);
+                        e.Handled = true;
+                        break;
+                    }
                 case Keys.Escape:
                     {
                         this.DialogResult = DialogResult.Cancel;
@@ -189,6 +216,99 @@
             }
         }
 
+		private void ShowFindPanel()
+		{
+			this._findPanel.Visible = true;
+			this._findBox.Focus();
+			this._findBox.SelectAll();
+		}
+
+		private void OnFindTextChanged(object sender, EventArgs e)
+		{
+			// The current cell counts while typing, so a longer text stays on a cell that still
+			// matches.
+			this.FindText(true, true);
+		}
+
+		private void OnFindPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter from reaching AcceptButton, which would close the form.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void OnFindKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					// The grid takes the focus first, so hiding the box does not pass it to a button.
+					this._gridView.Focus();
+					this._findPanel.Visible = false;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Return:
+				case Keys.F3:
+					this.FindText(!e.Shift, false);
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void FindText(bool forward, bool includeCurrent)
+		{
+			this._findStatus.Text = string.Empty;
+			if (this._findBox.TextLength == 0)
+				return;
+
+			try
+			{
+				DataGridViewCell match = this.FindCell(this._findBox.Text, forward, includeCurrent);
+				if (match != null)
+					this._gridView.CurrentCell = match;
+				else
+				{
+					// F3 in the grid also works while the panel is hidden.
+					this._findPanel.Visible = true;
+					this._findStatus.Text = "No match";
+				}
+			}
+			catch (Exception ex)
+			{
+				// The grid throws when it cannot commit the row it is asked to leave.
+				ExceptionHandler.HandleException(ex, this);
+			}
+		}
+
+		/// <summary>
+		/// Walks all cells row by row from the current one, wrapping at the ends, and returns the
+		/// first whose displayed text contains the given text, or null.
+		/// </summary>
+		private DataGridViewCell FindCell(string text, bool forward, bool includeCurrent)
+		{
+			int columnCount = this._gridView.ColumnCount;
+			int cellCount = this._gridView.RowCount * columnCount;
+			DataGridViewCell current = this._gridView.CurrentCell;
+			int start = current == null ? 0 : current.RowIndex * columnCount + current.ColumnIndex;
+			int first = includeCurrent || current == null ? 0 : 1;
+
+			for (int offset = first; offset < first + cellCount; offset++)
+			{
+				int index = (forward ? start + offset : start - offset + cellCount) % cellCount;
+				DataGridViewCell cell = this._gridView.Rows[index / columnCount].Cells[index % columnCount];
+
+				// A hidden cell cannot become the current cell.
+				if (!cell.Visible || cell.OwningRow.IsNewRow)
+					continue;
+
+				string value = cell.FormattedValue as string;
+				if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return cell;
+			}
+
+			return null;
+		}
+
 		private void OnDataChanged(object sender, EventArgs args)
 		{
 			this.ButtonOK.Enabled = this._gridView.IsDataValid;
@@ -324,6 +444,10 @@
 			this.LayoutPanel = new TableLayoutPanel();
 			this.ButtonCancel = new Button();
 			this.ButtonOK = new Button();
+			this._findPanel = new TableLayoutPanel();
+			this._findLabel = new Label();
+			this._findBox = new TextBox();
+			this._findStatus = new Label();
             this.LayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.LayoutPanel.ColumnCount = 3;
@@ -356,11 +480,37 @@
 			this.ButtonOK.TabIndex = 0;
 			this.ButtonOK.Text = "&OK";
 			this.ButtonOK.UseVisualStyleBackColor = true;
+			this._findLabel.Anchor = AnchorStyles.Left;
+			this._findLabel.AutoSize = true;
+			this._findLabel.TabIndex = 0;
+			this._findLabel.Text = "&Find:";
+			this._findBox.Dock = DockStyle.Fill;
+			this._findBox.TabIndex = 1;
+			this._findBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+			this._findBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnFindPreviewKeyDown);
+			this._findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindKeyDown);
+			this._findStatus.Anchor = AnchorStyles.Left;
+			this._findStatus.AutoSize = true;
+			this._findPanel.ColumnCount = 3;
+			this._findPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this._findPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this._findPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this._findPanel.RowCount = 1;
+			this._findPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this._findPanel.Controls.Add(this._findLabel, 0, 0);
+			this._findPanel.Controls.Add(this._findBox, 1, 0);
+			this._findPanel.Controls.Add(this._findStatus, 2, 0);
+			this._findPanel.AutoSize = true;
+			this._findPanel.Dock = DockStyle.Top;
+			this._findPanel.TabIndex = 1;
+			this._findPanel.Visible = false;
 			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleDimensions = new SizeF(7f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(483, 268);
 			this.Controls.Add(this.LayoutPanel);
+			// Added after LayoutPanel, so it is docked first and LayoutPanel gets the remaining space.
+			this.Controls.Add(this._findPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ModelGridEditorForm";
